When someone changes the main accommodation, food or home answer, the three help answers that hang off it are rechecked only for whether they fit the new main answer. Their own value checks are not triggered, so a help answer with an unacceptable value can go unmentioned until someone edits that field itself. A change to any of these three main answers should also recheck the value of each of its help answers, so bad sub-answers surface while the section is being worked on. Existing checks and their relative order stay the same, and self-care keeps its present behaviour.

Each method here decides which rule checks go with one answer field. Accommodation, Food and Home are main answers, and each has three dependent help answers: friends, received service and needed service. Today a main answer passes its own ValidValue key and then the Is1Or2 keys of its three help fields. The summary on Accommodation gives the intent: the dependent answers are to be rechecked against the new main answer even though nobody touched them.

That intent is only half met. The Is1Or2 rule, going by its name and that summary, concerns how a help answer relates to the main answer. Whether the help answer is an acceptable value at all is a separate rule, the help field's own ValidValue. None of the three main methods passes it. The header comment says sub-answers pass their main answer's value key as well as their own, so the link already runs from sub-answer to main answer for values, but not back the other way.

Take a record where the friends help answer for accommodation holds a value its own rule rejects, and the user changes the main accommodation answer. Under the present lines that field's method passes four keys: OCAN_Accommodation_ValidValue and the three Is1Or2 keys. OCAN_AccommodationHelpFriends_ValidValue is not among them, so whatever that rule would say is not asked for at that moment. With the new lines the same change passes seven keys, the friends value key included, and the rule gets its chance to report. If all three help answers are acceptable, the three additional rules should simply pass and the user sees nothing different.

Food behaves the same way. Suppose the needed-service answer is bad and the main food answer is changed. Now, only OCAN_Food_ValidValue and the Is1Or2 keys go out; afterwards OCAN_FoodHelpNeedService_ValidValue goes out as well. Home gains the matching three keys. In each section I want all three help answers covered, because covering only one or two would make the feedback depend on which sub-answer happens to be wrong.

I keep to the style already in place: one Subscribe call per rule, a literal key, a selector reading the member of the same name, and subscribeDeep: false. A helper that builds keys from a section name would be shorter, but the selectors read named members, so it would need either reflection or a lambda per rule anyway. It would also hide the key strings from a plain text search, which is the easiest way to find every place that passes a given rule. Turning on deep subscription for the main answer is another route, but I can't tell from these calls what else that would pull in, so I prefer naming the three rules outright.

For placement, I put the help value keys straight after the main answer's own value key and before the Is1Or2 keys. That matches the order used in the help methods, and it makes sense to read: first whether a value is acceptable, then whether it fits the main answer. The calls that exist today keep their order relative to each other, so if messages are shown in subscription order, the current ones do not swap places; new ones can only appear between them.

The keys themselves are not new. They are the strings the help fields already use, paired with the same members, so no rule has to be written. Reusing the exact strings matters: a slightly different key would probably be treated as a separate rule. Within a single main method each key still appears only once. I expect Subscribe to cope with one key being passed for several fields, since the Is1Or2 and main value keys are already shared in that way.

Self-care is the one main answer with the same shape that I leave alone. Its needed-service value rule is wired elsewhere, and I would want to confirm its exact key and member before passing it from here; doing two of the three would be the uneven coverage I am trying to avoid. Its summary currently calls it the same main-answer pattern, which stops being true, so I reword it to state the difference plainly.

The other comments need care too. The header describes main answers as passing the Is1Or2 keys of their help fields, and the Home summary lists exactly its own value key and the Is1Or2 keys, so both would become incomplete. I update them along with the Accommodation and Food summaries. The method signatures stay as they are, and the factory is still constructed from a module as the rule methods do today.

A test should pin the keys passed for each of the three main answers: the seven expected strings, in order, with each selector returning the member that matches its key. The last part is worth checking because key and member are paired by hand and a crossed pair would still compile. A further case should put a rejected value in one help answer, change only the main answer, and expect that help field's value rule to be evaluated. A self-care case should confirm that its keys are unchanged.

@@ -3,10 +3,11 @@
  * accommodation, where-live, living-with, food, home and self-care sections. Each private method
  * takes the parent IEdits and makes a series of Subscribe calls. Each call pairs a rule key string
  * with a lambda that reads the matching member of an edits object, and every call here passes
- * subscribeDeep: false. Sub-answers pass their main answer's value key as well as their own, and
- * main answers pass the Is1Or2 keys of their three help fields, so many keys are passed from more
- * than one method. The methods use no shared fields and need no order among themselves; within a
- * method the calls run in the order written.
+ * subscribeDeep: false. Sub-answers pass their main answer's value key as well as their own. Main
+ * answers pass the Is1Or2 keys of their three help fields, and the accommodation, food and home
+ * ones pass the ValidValue keys of those fields too, so many keys are passed from more than one
+ * method. The methods use no shared fields and need no order among themselves; within a method the
+ * calls run in the order written.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -110,9 +111,9 @@
         }
 
         /// <summary>
-        /// Changing the main accommodation answer also subscribes all three help Is1Or2 rules. The
-        /// dependent answers are then rechecked against the new main answer, even though those fields
-        /// were not edited.
+        /// Changing the main accommodation answer also subscribes the ValidValue and Is1Or2 rules of
+        /// all three help answers. The dependent answers are then rechecked, both for their own value
+        /// and against the new main answer, even though those fields were not edited.
         /// </summary>
         private void Accommodation(IEdits parent)
         {
@@ -120,6 +121,15 @@
             // same selector, so Accommodation_ValidValue is passed from four methods in all.
             Subscribe(parent, "OCAN_Accommodation_ValidValue",
             (edits) => { return edits.Accommodation_ValidValue; }, subscribeDeep: false);
+
+            // Each help answer's own value key, also passed by that answer's method. They come
+            // before the Is1Or2 keys, which is the order the help methods use.
+            Subscribe(parent, "OCAN_AccommodationHelpFriends_ValidValue",
+            (edits) => { return edits.AccommodationHelpFriends_ValidValue; }, subscribeDeep: false);
+            Subscribe(parent, "OCAN_AccommodationHelpReceiveService_ValidValue",
+            (edits) => { return edits.AccommodationHelpReceiveService_ValidValue; }, subscribeDeep: false);
+            Subscribe(parent, "OCAN_AccommodationHelpNeedService_ValidValue",
+            (edits) => { return edits.AccommodationHelpNeedService_ValidValue; }, subscribeDeep: false);
 
             // Each of these three Is1Or2 keys is also passed by its own help method. Each one
             // therefore appears twice in this file, once here and once in that field's method.
@@ -406,8 +416,9 @@
         }
 
         /// <summary>
-        /// Like Accommodation, the main Food answer subscribes all three help Is1Or2 rules. A
-        /// change here rechecks friends, received-service and needed-service help together.
+        /// Like Accommodation, the main Food answer subscribes the ValidValue and Is1Or2 rules of
+        /// all three help answers. A change here rechecks friends, received-service and
+        /// needed-service help together.
         /// </summary>
         private void Food(IEdits parent)
         {
@@ -415,6 +426,14 @@
             // Food_ValidValue.
             Subscribe(parent, "OCAN_Food_ValidValue",
             (edits) => { return edits.Food_ValidValue; }, subscribeDeep: false);
+
+            // Each help answer's own value key, ahead of the Is1Or2 keys as in Accommodation.
+            Subscribe(parent, "OCAN_FoodHelpFriends_ValidValue",
+            (edits) => { return edits.FoodHelpFriends_ValidValue; }, subscribeDeep: false);
+            Subscribe(parent, "OCAN_FoodHelpReceiveService_ValidValue",
+            (edits) => { return edits.FoodHelpReceiveService_ValidValue; }, subscribeDeep: false);
+            Subscribe(parent, "OCAN_FoodHelpNeedService_ValidValue",
+            (edits) => { return edits.FoodHelpNeedService_ValidValue; }, subscribeDeep: false);
 
             // Each food help Is1Or2 key is passed here and again in its own help method.
             Subscribe(parent, "OCAN_FoodHelpFriends_Is1Or2",
@@ -502,12 +521,21 @@
 
         /// <summary>
         /// The home section repeats the accommodation and food pattern. The main answer passes its
-        /// own value key and all three help Is1Or2 keys.
+        /// own value key, then the ValidValue keys of the three help answers, then their Is1Or2
+        /// keys.
         /// </summary>
         private void Home(IEdits parent)
         {
             Subscribe(parent, "OCAN_Home_ValidValue",
             (edits) => { return edits.Home_ValidValue; }, subscribeDeep: false);
+
+            // Each help answer's own value key, ahead of the Is1Or2 keys as in Accommodation.
+            Subscribe(parent, "OCAN_HomeHelpFriends_ValidValue",
+            (edits) => { return edits.HomeHelpFriends_ValidValue; }, subscribeDeep: false);
+            Subscribe(parent, "OCAN_HomeHelpReceiveService_ValidValue",
+            (edits) => { return edits.HomeHelpReceiveService_ValidValue; }, subscribeDeep: false);
+            Subscribe(parent, "OCAN_HomeHelpNeedService_ValidValue",
+            (edits) => { return edits.HomeHelpNeedService_ValidValue; }, subscribeDeep: false);
 
             Subscribe(parent, "OCAN_HomeHelpFriends_Is1Or2",
             (edits) => { return edits.HomeHelpFriends_Is1Or2; }, subscribeDeep: false);
@@ -590,8 +618,9 @@
             (edits) => { return edits.HomeReviewDate_ValidValue; }, subscribeDeep: false);
         }
         /// <summary>
-        /// Same main-answer pattern for self-care: its own value key, followed by three help Is1Or2
-        /// keys.
+        /// The self-care main answer passes its own value key, followed by three help Is1Or2 keys.
+        /// Unlike accommodation, food and home, it does not pass the help answers' ValidValue keys,
+        /// so those are checked only when the help answer itself is edited.
         /// </summary>
         private void SelfCare(IEdits parent)
         {
